Today the only way to learn what a variation draft comes to is to raise it, and raising puts a pending variation at the top of the project's list. Someone weighing an omission or a new rate cannot see the figure first. Let a caller of the mock client ask for the quantity, unit, rate, whole-dinar amount and current bill rate of a draft without anything being stored. A draft that would be refused on raising should be refused here in the same way, and the two figures must never disagree. Raising itself should behave exactly as it does now.

RaiseVariationAsync does two jobs in one body. It works out what a draft is worth against its bill line, and it then builds a pending Variation that ends up in the list. Its own summary says as much: the amount is rounded to whole dinars and the new variation goes to the top of the list. The first job cannot be had without the second, and that is the gap.

The price matters before the decision, not after it. A rate change is priced on the difference between the new and old rate over the line's effective quantity, which is not the figure most people would guess from typing a new rate into a form. With an old rate of 1000, a new rate of 1200 and an effective quantity of 50, the comment in that branch gives 10000. Under the present lines the caller learns that only from the Variation that comes back, by which time a pending entry exists.

The omission case makes the same point with a sign. An omission of 5 at rate 300 prices to -1500. Today asking for that number means raising the omission. With the new method, QuoteVariationAsync, the same draft returns a quantity of 5, a rate of 300, an amount of -1500 and a line rate of 300, and no Variation is constructed at all.

One tempting way is to have the caller do the sum, since the rules are short. I reject that because the rules are more than a multiplication: a new item must not match an existing line, a rate equal to the old one is refused, an omission may not exceed the effective quantity, and the result is rounded. A second copy of those rules in a page would drift from this one, and the user would be shown one amount and then charged with another.

Another way is to raise the variation and then take it out again. That would consume an identifier and a reference through NextId and NextRef, and it would put an entry into shared state for a moment. A question should not leave gaps in the numbering, so I do not want the preview to go anywhere near that part of the code.

What I settle on is splitting the method at its natural seam. The kind check, the bill line lookup and the pricing switch become a private method, PricedOf, which returns the priced figures or null when the draft cannot stand. RaiseVariationAsync calls it and builds the Variation from the result; QuoteVariationAsync calls it and simply returns the result. Because both go through one method, they cannot disagree on the same draft against the same line.

Null is enough as the failure signal. Each of the three branches and the kind check currently answer a bad draft with the same bare Refused<Variation>(), with no reason attached, so there is no detail to lose on the way through. Each public method turns null into the refusal of its own outcome type. If the branches ever gain separate reasons, the private method's return type will have to grow, but that is a different task.

The order of the checks has to survive. At present offline comes first, then role, then kind, and only after those does the bill line get looked up. I keep offline and role in each public method, because their refusals are typed by the outcome, and I put the kind check at the top of PricedOf, ahead of the lookup. An offline client still refuses even a sound draft, and an unraisable kind still never reaches the bill.

I hold the preview to the same permission as raising. One could argue that a price is only a read and should be open to anybody. But the point of the preview is to say what would happen if this draft were raised by this caller, and for someone who may not raise, the honest answer is the role refusal. It also explains why the preview returns a WriteOutcome although it writes nothing: it carries the refusals of the write it stands for.

The result needs a small type, VariationQuote, holding the quantity, unit, rate, amount and the bill line's current rate. The last of these is there for two reasons. RaiseVariationAsync fills OldRate from the line for a rate change, and once the lookup lives in PricedOf the line itself is no longer in scope there. It is also what a person wants to see beside a new rate. For a new item there is no line, so it is null; for the 1000 to 1200 example it is 1000 while Rate is 1200.

The raised Variation comes out with the same values as before. Quantity, unit, rate and amount are taken from the quote instead of from locals, and OldRate is still set only when the kind is "rate". NewRate still comes from the draft. The identifier and reference are still drawn only once the draft has passed, because the call to PricedOf sits before the constructor, so a refused draft uses up no number.

A preview is not a reservation. If the bill line changes between asking and raising, raising prices afresh and the amount may differ from the one shown earlier. I think that is right: the stored figure should follow the line as it stands at that moment. The draft's reason and justification play no part in the price, so a half-filled draft can be priced, and that is when a preview is useful.

On reach, the new method sits on the mock client itself and on none of the interfaces it implements, as those are declared elsewhere and other clients probably implement them too. Some of the program already tests for MockDataClient by type, in the main window and in the page base, so the method can be reached that way. Putting it on an interface would be a later step. The existing signature of RaiseVariationAsync stays as it is, so its callers need nothing.

A test should price one draft of each kind and then raise the same draft, asserting that quantity, unit, rate and amount agree, using the figures above and the new item of 10 at 2500 that comes to 25000. It should check that pricing alone leaves the project's variations unchanged. It should then cover the refusals through both methods: offline, a role that may not raise, an unknown kind, a new rate equal to the old, and an omission one above the effective quantity, with an omission of exactly the effective quantity accepted. Last, a raised rate change should still carry 1000 as OldRate, and an addition should carry none.

@@ -4,7 +4,8 @@
  * project or variation gets gates attached, and a project also gets any recorded patch, contract
  * basis and archive time. Writes check the offline state first, then the caller's permission, then
  * the draft itself. They change in-memory state: a new variation goes into _raised, and a restore
- * goes through the archive key. Arabic refusal texts for project team edits sit alongside.
+ * goes through the archive key. Pricing a draft without raising it makes the same checks and stores
+ * nothing. Arabic refusal texts for project team edits sit alongside.
  */
 using System.Text.Json;
 
@@ -69,25 +70,36 @@
     }
 
     /// <summary>
-    /// Raises a variation against a bill line: a new item, a rate change, or an addition or omission of
-    /// quantity. The priced amount is rounded to whole dinars; the new variation goes to the top of the list.
-    /// </summary>
-    public async Task<WriteOutcome<Variation>> RaiseVariationAsync(string projectId, VariationRaise draft)
+    /// Prices a variation draft without raising it: the quantity, unit, rate and amount the variation would
+    /// carry. Nothing is stored, and a draft that raising would refuse is refused here in the same way.
+    /// </summary>
+    public async Task<WriteOutcome<VariationQuote>> QuoteVariationAsync(string projectId, VariationRaise draft)
     {
         ArgumentNullException.ThrowIfNull(draft);
-        // The checks run in order: offline first, then role, then kind. A client that is offline
-        // refuses even a draft that would otherwise be valid.
-        if (Offline<Variation>() is { } offline)
+        // The same order as raising: offline first, then role, then the draft itself.
+        if (Offline<VariationQuote>() is { } offline)
         {
             return offline;
         }
         if (!MayRaise)
         {
-            return Refuse<Variation>(No("role", "variation"), "variation", null);
-        }
+            return Refuse<VariationQuote>(No("role", "variation"), "variation", null);
+        }
+        return await PricedOf(projectId, draft).ConfigureAwait(false) is { } quote
+            ? new WriteOutcome<VariationQuote>.Ok(quote)
+            : Refused<VariationQuote>();
+    }
+
+    /// <summary>
+    /// The price of a draft against its bill line, rounded to whole dinars, or null when the draft cannot
+    /// stand. Quoting and raising both price through here, so their figures agree.
+    /// </summary>
+    private async Task<VariationQuote?> PricedOf(string projectId, VariationRaise draft)
+    {
+        // The kind is checked before the bill line is looked up.
         if (!VariationKinds.Raisable.Contains(draft.Kind))
         {
-            return Refused<Variation>();
+            return null;
         }
 
         var line = await BoqLineOf(projectId, draft.ItemCode, false).ConfigureAwait(false);
@@ -101,7 +113,7 @@
                 // 25000.
                 if (line is not null || draft.NewItem is null || draft.Qty is not > 0m || draft.NewItem.Rate < 0m)
                 {
-                    return Refused<Variation>();
+                    return null;
                 }
                 qty = draft.Qty.Value;
                 rate = draft.NewItem.Rate;
@@ -114,7 +126,7 @@
                 // A new rate equal to the old one is refused.
                 if (line is null || draft.NewRate is not > 0m || draft.NewRate == line.Rate)
                 {
-                    return Refused<Variation>();
+                    return null;
                 }
                 qty = line.Effective;
                 rate = draft.NewRate.Value;
@@ -127,7 +139,7 @@
                 // at rate 300 prices to -1500.
                 if (line is null || draft.Qty is not > 0m || (draft.Kind == "omission" && draft.Qty > line.Effective))
                 {
-                    return Refused<Variation>();
+                    return null;
                 }
                 qty = draft.Qty.Value;
                 rate = line.Rate;
@@ -136,16 +148,42 @@
                 break;
         }
 
+        return new VariationQuote(qty, unit, rate, amount, line?.Rate);
+    }
+
+    /// <summary>
+    /// Raises a variation against a bill line: a new item, a rate change, or an addition or omission of
+    /// quantity. The priced amount is rounded to whole dinars; the new variation goes to the top of the list.
+    /// </summary>
+    public async Task<WriteOutcome<Variation>> RaiseVariationAsync(string projectId, VariationRaise draft)
+    {
+        ArgumentNullException.ThrowIfNull(draft);
+        // The checks run in order: offline first, then role, then the draft's kind and figures. A
+        // client that is offline refuses even a draft that would otherwise be valid.
+        if (Offline<Variation>() is { } offline)
+        {
+            return offline;
+        }
+        if (!MayRaise)
+        {
+            return Refuse<Variation>(No("role", "variation"), "variation", null);
+        }
+        // Priced afresh here, so an earlier quote never fixes the amount that is stored.
+        if (await PricedOf(projectId, draft).ConfigureAwait(false) is not { } quote)
+        {
+            return Refused<Variation>();
+        }
+
         var raised = new Variation(
             NextId("v"),
             NextRef(),
             projectId,
             draft.ItemCode,
             string.Empty,
-            qty,
-            unit,
-            rate,
-            amount,
+            quote.Qty,
+            quote.Unit,
+            quote.Rate,
+            quote.Amount,
             "pending",
             V5.EntryDefaults.Or(draft.Reason, "site-increase"),
             V5.EntryDefaults.Or(draft.Justification, "بدون سبب مذكور"),
@@ -156,7 +194,7 @@
             null)
         {
             Kind = draft.Kind,
-            OldRate = draft.Kind == "rate" ? line?.Rate : null,
+            OldRate = draft.Kind == "rate" ? quote.LineRate : null,
             NewRate = draft.Kind == "rate" ? draft.NewRate : null,
             RaisedBy = "م. سامر حداد"
         };
@@ -190,6 +228,14 @@
         return new WriteOutcome<Variation>.Ok(variation with { Allowed = VariationGates(variation), ArchivedAt = null });
     }
 
+    /// <summary>What a variation draft prices to: the figures it would carry if it were raised.</summary>
+    /// <param name="Qty">The quantity priced; for a rate change, the line's effective quantity.</param>
+    /// <param name="Unit">The unit of the bill line, or of the new item.</param>
+    /// <param name="Rate">The rate the variation would carry; for a rate change, the new rate.</param>
+    /// <param name="Amount">The amount in whole dinars, negative for an omission.</param>
+    /// <param name="LineRate">The current rate of the bill line, or null for a new item.</param>
+    public sealed record VariationQuote(decimal Qty, string Unit, decimal Rate, decimal Amount, decimal? LineRate);
+
     /// <summary>The Arabic refusals a project team edit can meet.</summary>
     public static class TeamWords
     {
